The printed property sheet for a device always contains every section the device qualifies for, and whoever prints it has no say in the matter. Someone who only needs the calibration or alarm details still gets triggers, engineering units and wireless settings on paper. Let the calling code choose which of the optional sections may appear on the sheet. The general section should always be printed, a section the device does not support must never appear because it was chosen, and the section order stays as it is. Callers who choose nothing should get the same sheet as today.

The make-up of the sheet depends today on the device alone. The general section is added unconditionally, and then each further section hangs on one condition: RequiresCalibration, HasAlarm, HasTrigger, HasEngineeringUnits, or the type test for the two board devices. The constructor takes only the page area and a title selector, so a caller who wants a shorter sheet has nothing to set. The need comes from that: the conditions answer whether a section makes sense for the device, and nothing answers whether the person printing wants it.

I want those two questions to stay separate. The device conditions remain exactly as they are, and the caller's choice is joined to each of them with a logical and. A choice can therefore only take sections away. Asking for wireless on a device that is neither of the two board types still yields no wireless section, which matters because a section class probably expects a device that has the data it prints. Testing the choice first also means that the feature behind an unwanted section is not read by that condition.

For the shape of the choice I prefer a flags enumeration with one value for each of the five optional sections, plus None and All. Five boolean properties would also work, but they are clumsy to pass around, and a print dialog probably wants to hold the selection as one value. Letting callers pass section objects would be more general, yet it would push the alarm and trigger variants onto them. The comments say that three device types get the board-style alarm section and that shock triggers use their own section; those are decisions for the generator, so a single Alarm value and a single Trigger value cover both variants.

The choice is a settable property and not another constructor parameter. The existing constructor keeps its signature, so every present construction still compiles, and a caller who cares can set the property in an object initializer. The backing field gets All from its field initializer. In C# those run before the base constructor, so even if the base generator asked for sections during construction it would find the full set and not an empty one. A value set afterwards counts from the next time the sections are requested; the base generator probably requests them per device while the document is produced, but that should be checked before anyone changes the property between two prints.

Take a device that requires calibration, has an alarm outside the three board-style types, and has no trigger, no engineering units and no wireless type. Under the present conditions it gets the general, calibration and standard alarm sections. With the default of All, each new test is true and the same three come out in the same order. With only Calibration chosen, the alarm condition is false and the sheet holds the general and calibration sections.

The second case is a BoardWMiWiDevice with an alarm and nothing else of note. Today it gets general, the board-style alarm section and wireless. With All minus Wireless it gets general and the board-style alarm section. With None it gets the general section alone, which is the smallest sheet possible, since that section is added without asking. I leave it out of the enumeration on purpose, so that no selection can produce an empty sheet.

The comment at the top of the file says that the optional sections are appended when the device's features or type call for them. That becomes only half the story, so it has to mention the caller's choice and its default. The remark above the wireless check is about which types qualify, and it stays true.

A test should pin down three things: that an untouched generator returns the same section types in the same order as before for a device with every feature, that leaving out one value removes just that section, and that choosing a section the device does not support adds nothing. Running the alarm case once with a board type and once with another device would confirm that one value governs both variants.

@@ -2,7 +2,8 @@
  * Chooses which sections make up a device's printed property sheet. The constructor hands the page
  * area and title selector to the base generator. The general section always comes first.
  * Calibration, alarm, trigger, engineering-unit and wireless sections are then appended in that
- * order when the device's features or type call for them.
+ * order when the device's features or type call for them and IncludedSections allows them. By
+ * default IncludedSections allows all of them.
  */
 using VelleNix;
 using LORRIRIA.Printing.DeviceProperties.Entries;
@@ -14,6 +15,34 @@
 {
     public class DevicePropertiesDocumentGenerator : GridListDocumentGenerator<Device>
     {
+        /// <summary>
+        /// The sections that can be left out of the sheet. The general section is not among them
+        /// because it is always printed.
+        /// </summary>
+        [Flags]
+        public enum OptionalSections
+        {
+            None = 0,
+            Calibration = 1,
+            Alarm = 2,
+            Trigger = 4,
+            EngineeringUnits = 8,
+            Wireless = 16,
+            All = Calibration | Alarm | Trigger | EngineeringUnits | Wireless
+        }
+
+        private OptionalSections _includedSections = OptionalSections.All;
+
+        /// <summary>
+        /// The optional sections that may be printed. A section named here still appears only if
+        /// the device supports it.
+        /// </summary>
+        public OptionalSections IncludedSections
+        {
+            get { return _includedSections; }
+            set { _includedSections = value; }
+        }
+
         public DevicePropertiesDocumentGenerator(Rect printablePageArea, Func<Device, string> titleSelector) : base(printablePageArea, titleSelector)
         {
         }
@@ -24,12 +53,12 @@
 
             sections.Add(new GeneralDeviceGridListSection());
 
-            if (source.Features.RequiresCalibration)
+            if (IncludedSections.HasFlag(OptionalSections.Calibration) && source.Features.RequiresCalibration)
             {
                 sections.Add(new CalibrationDeviceGridListSection());
             }
 		
-            if (source.Features.AlarmFeatures.HasAlarm)
+            if (IncludedSections.HasFlag(OptionalSections.Alarm) && source.Features.AlarmFeatures.HasAlarm)
             {
                 // Three device types get the board-style alarm section, and every other
                 // alarm-capable device gets the standard one.
@@ -43,7 +72,7 @@
                 }
             }
 
-            if (source.Features.TriggerFeatures.HasTrigger)
+            if (IncludedSections.HasFlag(OptionalSections.Trigger) && source.Features.TriggerFeatures.HasTrigger)
             {
                 // Shock triggers use their own section, and other trigger types use the standard
                 // trigger section.
@@ -57,14 +86,15 @@
                 }
             }
 
-            if (source.Features.HasEngineeringUnits)
+            if (IncludedSections.HasFlag(OptionalSections.EngineeringUnits) && source.Features.HasEngineeringUnits)
             {
                 sections.Add(new EngineeringUnitDeviceGridListSection());
             }
 
             // Only the two board device types get the wireless section; VFC2000 is not among them
             // even though it shares the board alarm section.
-            if (source is VelleNix.BoardWMiWiDevice || source is VelleNix.BoardWMiWiDeviceOffline)
+            if (IncludedSections.HasFlag(OptionalSections.Wireless) &&
+                (source is VelleNix.BoardWMiWiDevice || source is VelleNix.BoardWMiWiDeviceOffline))
             {
                 sections.Add(new WirelessDeviceGridListSection());
             }
